A result page of notification costs hands its consumers a bare array of records. Anyone who needs the cost in force for one province, document type and state has to search the array and decide alone which record counts when several fit. Let the page answer that question itself: the most recently written matching record wins, a record with no write time ranks as oldest, and no match gives null. A found record whose cost is unset must stay distinguishable from no record at all. What is serialized must not change.

The page type is a plain carrier: it exposes public fields, among them the RowCount member marked for serialization, and has no behaviour of its own. The record type is similar, with properties such as WriteTime and Dstate that simply store what they are given. So the question these rows exist to answer, namely what a notice costs for a given province and document type, has to be worked out by whoever receives the page.

That is awkward because the data can hold more than one candidate. Each record carries a write time and a state, and nothing in the setters prevents two records for the same province and type. A consumer who takes the first hit gets whatever the row order happens to give, and two consumers with slightly different loops can disagree about the price. The rule for choosing belongs next to the data that it reads.

I want one public method on the page, FindCurrentRecord, taking province, document type and state. It rests on two small internal helpers on the record: IsFor, which decides whether a record matches, and IsWrittenAfter, which ranks two records by write time. The helpers stay internal because only the page needs them, and that keeps the public surface to a single new name.

The method returns the record and not the decimal. CostNum is nullable, so returning the bare cost would merge two different situations into one null: no record for that province, and a record whose cost nobody has set. With the record in hand, a caller sees null for the first case and an object with a null CostNum for the second. The write time and writer come along too, which is useful when someone asks where a price came from.

State deserves care. Dstate is a nullable integer, and nothing beside it says which value means a live record. I do not want to bake a guess into the lookup, and ignoring the state would let a later record in the wrong state displace the right one. So the caller passes the state, and all three values compare by plain equality. A null argument therefore matches only records where that value is unset; it is not a wildcard, and the comment has to say so, because a reader could easily assume otherwise.

Take two rows with province "A", type 1 and state 1: the first written on 5 January 2012 with cost 0.10, the second on 1 March 2012 with cost 0.12. Today the page offers only the array, and a loop that stops at the first match comes away with 0.10. With the new method, asking for "A", 1, 1 first holds the January row, then finds that the March row was written later, and returns the row with 0.12. Reversing the rows gives the same result. Asking for type 2 returns null.

Missing write times need a defined rank. A nullable comparison with the greater-than operator yields false whenever either side is null, so using it directly would let an undated record that comes first hold its place against every dated one. IsWrittenAfter handles this explicitly: a record without a time is never later, and a dated record is always later than an undated one. When two times are equal, or both are missing, the earlier row in the array stays, so the outcome is at least predictable. The comparison is DateTime's own, which ignores the Kind of the values; I assume that the write times all come from one source.

The array needs two guards inside the search itself. ListInfo is a public field that may never have been assigned, and for such a page the honest answer is that there is no record, so the method returns null. A null element is skipped for the same reason. There is also a limit that code cannot remove: the search sees only the rows this page carries. If RowCount speaks of more rows than were loaded, a later record may sit elsewhere, so the method comment warns about that.

Serialization must remain as it is. Under a data contract only members marked with DataMember are written, and methods never are, so the new members add nothing to the payload. I prefer methods to computed properties for a further reason: other code probably walks the properties of these types by reflection, and a new property could surprise it. The comments on the page class and at the top need a sentence each, since the types now do slightly more than hold values.

Tests should pin the choice of the later row in both row orders, the undated row losing to a dated one from either position, the first row surviving a tie, and the state keeping a later row out when it differs. They should also cover an unassigned array, a null element, and a matching record with an unset cost coming back as an object. One round trip through the serializer, compared with the present output, would confirm that the contract is untouched.

@@ -2,7 +2,8 @@
  * Holds a per-province notification cost record and a wrapper that carries an array of such
  * records plus a row count, both serializable by DataContractSerializer. Every [DataMember]
  * property of D_Net_InsformCost only reads and writes a private nullable field with no checks. Its
- * ID is a 32-bit int?, unlike the Int64? ID of D_Net_CostRecord.
+ * ID is a 32-bit int?, unlike the Int64? ID of D_Net_CostRecord. The wrapper can also pick, from
+ * the rows it carries, the latest written record for a province, document type and state.
  */
 using System;
 using Common.DataType.Base;
@@ -89,6 +90,19 @@
         }
 
         /// <summary>
+        /// Whether this record was written later than the other one. A record without a write time
+        /// ranks as the oldest, so it is never later than any other.
+        /// </summary>
+        internal bool IsWrittenAfter(D_Net_InsformCost other)
+        {
+            if (!_WriteTime.HasValue)
+            {
+                return false;
+            }
+            return !other._WriteTime.HasValue || _WriteTime.Value > other._WriteTime.Value;
+        }
+
+        /// <summary>
         /// 填写者
         /// </summary>
         [DataMember]
@@ -108,11 +122,20 @@
             set { _Dstate = value; }
         }
 
+        /// <summary>
+        /// Whether this record holds exactly the given province, document type and state. A null
+        /// argument matches only a record where that value is unset.
+        /// </summary>
+        internal bool IsFor(string province, int? goodsType, int? dstate)
+        {
+            return _Province == province && _GoodsType == goodsType && _Dstate == dstate;
+        }
+
     }
 
     /// <summary>
     /// Exposes public fields rather than properties; DataContractSerializer handles [DataMember]
-    /// fields the same way as properties.
+    /// fields the same way as properties. The lookup is a method, so it is not serialized.
     /// </summary>
     [DataContract]
     public class Net_InsformCostResultPage
@@ -126,5 +149,32 @@
         /// </summary>
         [DataMember]
         public int RowCount;
+
+        /// <summary>
+        /// Returns the latest written record for the province, document type and state, or null when
+        /// there is none. All three are compared exactly; null is not a wildcard. On equal write
+        /// times the earlier row is kept. A returned record may still have a null (unset) CostNum.
+        /// Only the rows in ListInfo are searched, even when RowCount is larger.
+        /// </summary>
+        public D_Net_InsformCost FindCurrentRecord(string province, int? goodsType, int? dstate)
+        {
+            if (ListInfo == null)
+            {
+                return null;
+            }
+            D_Net_InsformCost current = null;
+            foreach (D_Net_InsformCost record in ListInfo)
+            {
+                if (record == null || !record.IsFor(province, goodsType, dstate))
+                {
+                    continue;
+                }
+                if (current == null || record.IsWrittenAfter(current))
+                {
+                    current = record;
+                }
+            }
+            return current;
+        }
     }
 }
